Within a segment, the rack and pinion's thrust, gravity and friction torques depend on how many times and in what order they are asked for. Asking for friction torque twice applies the efficiency factor twice. The load loss, peak total and RMS total quietly change depending on which of the other torques were requested first. A sizing result should not rest on that. Each of these torques should carry the efficiency factor exactly once, however often and in whatever order it is requested. Figures from the usual single pass, with the individual torques taken before the totals, must stay as they are.

The trouble starts in the five getters for thrust, peak thrust, RMS thrust, gravitational and friction torque. Each one multiplies its own field by m_EfficiencyFactor, stores the product back into that field, and returns it. So a method that reads like a question also changes the answer to the next question. The comment in computeThrust_Torque admits this: a second call within a segment applies the factor twice.

The same fields are then read directly by later methods. computeLoad_Loss_Torque adds m_fricTorque in whatever state it happens to be, and its comment says the value is scaled only if computeFriction_Torque has already run. The peak total adds m_peakThrustTorque and m_graTorque the same way, and the RMS total adds m_rmsThrustTorque and m_graTorque. One field therefore means a torque at the load before its getter runs and a torque at the input shaft afterwards, with nothing in the name to tell the two apart.

Take a friction torque of 2 N·m at the load and a factor of 1.25. Today the first call to computeFriction_Torque returns 2.5, the second returns 3.125, and the third goes higher still. If the stored acceleration loss torque is 1, computeLoad_Loss_Torque returns 3 when friction has not been asked for, 3.5 when it has been asked for once, and 4.125 when it has been asked for twice. Only 3.5 is right. With load torques that are left alone and scaled on reading, every friction call returns 2.5 and the load loss is 3.5 in all three situations.

The totals show the same thing on a larger scale. Keep the factor of 1.25 and the stored load loss of 3.5, take a stored peak acceleration torque of 4, a gravity torque of 6 at the load, no thrust, and equal total and effective inertias so that the drive-side term vanishes. Today the peak total is 15 if the gravity getter has run once, 13.5 if it has not run, and 16.875 if it has run twice. Under the new arrangement it is 15 each time, because gravity becomes 7.5 inside the sum itself.

When the load back-drives, the factor is below one and the error goes the other way. With a factor of 0.8, the same 2 N·m of friction gives 1.6 and then 1.28 on a repeated call. That case worries me more, since a shrinking torque looks harmless on a results page while it understates the load. A factor of exactly 1 hides the fault completely, so a check that only uses a lossless mesh would never notice it.

My approach is to let the fields hold load-side torques only, and never write to them once they have been computed for the segment. The factor is applied in a single small method that takes a load torque and returns the reflected value without storing anything. The five getters, the load loss and both totals go through it. That turns "scaled once" into a property of the code, where today it depends on the sequence of calls.

There is a shorter route: scale the five values at the end of computeEfficiencyFactor and have the getters return the fields. That would also stop the double scaling. I decide against it because m_AccTorque is filled in the same method and has to stay unscaled, so the group of fields would then mix two sides of the mesh. The power-flow test also needs the unscaled sum, so the five fields would hold load-side values up to that test and input-shaft values by the end of that method. Keeping all six on the load side gives one rule to remember.

I also rename the five fields so that the names say which side they are on. They are private, so nothing outside the class can depend on the old names, and the rename makes the compiler point at any read that still expects the old in-place behaviour. m_AccTorque keeps its name: computeAcceleration_Torque sits right beside the getters, and the field has always been the unscaled one.

computeEfficiencyFactor deserves splitting at the same time. Its name promises a factor, yet most of its body fills in torques, and the factor is chosen only at the end from their sum. I make it call one step that computes the load torques and a second that picks the factor from them. The order matters, because the sign of the summed torque times the mean velocity decides the direction of power flow, and that sum must use load-side values. Today this holds because the fields have just been recomputed; afterwards it holds because they are never anything else.

The arithmetic inside those steps stays put. Gravity is still the negated mass sum times m_NetAcceleration times m_radius. Friction still uses the moving mass without the counterbalance, flips sign for a negative mean velocity and is zero when the mean is exactly zero. I keep the comparisons in the same form so the boundary at zero does not move.

The two totals are nearly the same sum written twice, and the local called peakThrust holds an acceleration torque in one and the load loss in the other. Since both need the same correction for gravity and thrust, I put the sum in one place and pass in the thrust torque and the tag of the acceleration torque that differ. The terms are added in the order the peak total already uses. The RMS total starts with thrust plus load loss rather than load loss plus thrust, and swapping the two operands of the first addition does not alter a floating-point result.

One kind of ordering remains on purpose. The load loss reads the stored acceleration loss torque, and the totals read the stored load loss and acceleration torques from m_finalReflections. Those are results handed from step to step, and reading them changes nothing, so a repeated call gives the same value. The base class probably asks for the individual torques before the load loss and totals, as the comments suggest, and in that sequence the figures match today's. That sequence still has to be checked there; if a total were requested before its terms, its figure would change, and to the correct one.

Outside the class little can notice. The load page creates the component with its parameterless constructor, and the print page casts to MSRackPinion to fetch the unit ids of DIAMETER_PINION and ORIENTATION. Neither touches the torque fields, and no parameter, tag or protected signature changes. The comments that describe in-place scaling, including the one at the top of the file, become false and have to be rewritten with the code.

A test should derive from the class to reach the protected methods, set up one driving segment and one back-driven segment with an efficiency below 100, and call each of the five getters twice, expecting equal values. It should then compute the load loss and both totals with and without the getters having run, keeping the stored reflections the same, and expect identical results. Finally it should pin the ordinary single-pass figures, so that the correction for odd call orders cannot move the normal ones.

@@ -5,8 +5,10 @@
  * pinion inertia (rack mass at the radius plus INERTIA_PINION), the default efficiency and the
  * angle; every segment method uses m_radius, so this setup must run first. Per segment,
  * computeAcceleration, computeTotal_Inertia and computeAverage_Velocity fill the fields that
- * computeEfficiencyFactor turns into torques and a power-flow factor. The torque getters then
- * scale those fields in place, and the totals add values already stored in m_finalReflections.
+ * computeEfficiencyFactor turns into load-side torques and a power-flow factor. Those torques stay
+ * untouched for the rest of the segment: the getters, the load loss and the totals apply the factor
+ * as they read them, so they can be called repeatedly. The load loss and the totals also add values
+ * already stored in m_finalReflections.
  */
 #region Using
 using System;
@@ -32,12 +34,15 @@
         private float m_EfficiencyFactor = -1; //Factor defining the relationship between input & output power.
         private double m_Angle;
         private string m_CurveType;
-        private float m_AccTorque; // computed in Computefactors function
-        private float m_fricTorque;
-        private float m_graTorque;
-        private float m_thrustTorque;
-        private float m_peakThrustTorque;
-        private float m_rmsThrustTorque;
+        // Torques of the current segment on the load side of the mesh, before any efficiency factor.
+        // Only computeLoadTorques writes them. Read them through reflectLoadTorque wherever the
+        // value at the input shaft is needed.
+        private float m_AccTorque;
+        private float m_loadFricTorque;
+        private float m_loadGraTorque;
+        private float m_loadThrustTorque;
+        private float m_loadPeakThrustTorque;
+        private float m_loadRmsThrustTorque;
         private float fJp = 0;
         private float m_AverageVelocity;
         /// <summary>
@@ -186,30 +191,31 @@
         }
         protected override float computeThrust_Torque(int index)
         {
-            // Scales the field in place, so a second call within a segment would apply the factor
-            // twice. The peak, RMS, gravity and friction getters behave the same way.
-            m_thrustTorque = m_thrustTorque * m_EfficiencyFactor;
-            return m_thrustTorque;
+            return reflectLoadTorque(m_loadThrustTorque);
         }
         protected override float computePeak_Thrust_Torque(int index)
         {
-            m_peakThrustTorque = m_peakThrustTorque * m_EfficiencyFactor;
-            return m_peakThrustTorque;
+            return reflectLoadTorque(m_loadPeakThrustTorque);
         }
         protected override float computeRMS_Thrust_Torque(int index)
         {
-            m_rmsThrustTorque = m_rmsThrustTorque * m_EfficiencyFactor;
-            return m_rmsThrustTorque;
+            return reflectLoadTorque(m_loadRmsThrustTorque);
         }
         protected override float computeGravitational_Torque(int index)
         {
-            m_graTorque = m_graTorque * m_EfficiencyFactor;
-            return m_graTorque;
+            return reflectLoadTorque(m_loadGraTorque);
         }
         protected override float computeFriction_Torque(int index)
         {
-            m_fricTorque = m_fricTorque * m_EfficiencyFactor;
-            return m_fricTorque;
+            return reflectLoadTorque(m_loadFricTorque);
+        }
+        /// <summary>
+        /// Converts a load-side torque to the input shaft by applying the segment's efficiency
+        /// factor once. Nothing is stored, so the result does not depend on earlier calls.
+        /// </summary>
+        private float reflectLoadTorque(float loadTorque)
+        {
+            return loadTorque * m_EfficiencyFactor;
         }
         protected override float computeAcceleration_Torque(int index)
         {
@@ -252,31 +258,36 @@
             // Needs the acceleration loss torque already stored for this segment. Unlike the lead
             // screw, no preload torque is added.
             float temp = ((Reflections)m_finalReflections).items(index).getSIValue((int)enumTags.TagIDs.ACCELERATION_LOSS_TORQUE);
-            // Adds m_fricTorque as it currently stands; it is the scaled value only if
+            // The friction torque is reflected here, so it does not matter whether
             // computeFriction_Torque has already run.
-            float lTor = temp + m_fricTorque;
+            float lTor = temp + reflectLoadTorque(m_loadFricTorque);
             return lTor;
         }
         protected override float computePeak_Total_Torque(int index)
         {
-            float temp = ((Reflections)m_finalReflections).items(index).getSIValue((int)enumTags.TagIDs.LOAD_LOSS_TORQUE);
-            // Despite its name, this local holds the stored peak acceleration torque.
-            float peakThrust = ((Reflections)m_finalReflections).items(index).getSIValue((int)enumTags.TagIDs.PEAK_ACCELERATION_TORQUE);
-            float accelLoss = (m_totInertia - m_effInertia) * m_Acceleration;
-            temp = temp + m_peakThrustTorque + peakThrust + m_graTorque + accelLoss;
-            return temp;
+            return sumTotalTorque(index, m_loadPeakThrustTorque, (int)enumTags.TagIDs.PEAK_ACCELERATION_TORQUE);
         }
         protected override float computeRMS_Total_Torque(int index)
         {
-            // Here temp holds the RMS acceleration torque and the local named peakThrust holds the
-            // load loss torque. The sum matches the peak total's terms with the RMS thrust in
-            // place of the peak thrust.
-            float temp = ((Reflections)m_finalReflections).items(index).getSIValue((int)enumTags.TagIDs.RMS_ACCELERATION_TORQUE);
-            float peakThrust = ((Reflections)m_finalReflections).items(index).getSIValue((int)enumTags.TagIDs.LOAD_LOSS_TORQUE);
-            float accelLoss = (m_totInertia - m_effInertia) * m_Acceleration;
-
-            temp = m_rmsThrustTorque + peakThrust + temp + m_graTorque + accelLoss; ;
-            return temp;
+            return sumTotalTorque(index, m_loadRmsThrustTorque, (int)enumTags.TagIDs.RMS_ACCELERATION_TORQUE);
+        }
+        /// <summary>
+        /// Adds up the total torque at the input shaft. The peak and RMS totals differ only in the
+        /// load-side thrust torque and in the stored acceleration torque, named by its tag.
+        /// </summary>
+        private float sumTotalTorque(int index, float loadThrustTorque, int accelerationTag)
+        {
+            // Both stored values must already be in m_finalReflections for this segment.
+            Reflections reflections = (Reflections)m_finalReflections;
+            float loadLoss = reflections.items(index).getSIValue((int)enumTags.TagIDs.LOAD_LOSS_TORQUE);
+            float accTorque = reflections.items(index).getSIValue(accelerationTag);
+
+            float thrustTorque = reflectLoadTorque(loadThrustTorque);
+            float graTorque = reflectLoadTorque(m_loadGraTorque);
+            // Torque for the inertia on the drive side, which does not pass through the mesh.
+            float driveTorque = (m_totInertia - m_effInertia) * m_Acceleration;
+
+            return loadLoss + thrustTorque + accTorque + graTorque + driveTorque;
         }
 
         /// <summary>
@@ -289,10 +300,20 @@
 
         protected override void computeEfficiencyFactor(int index)
         {
-            // Add Thrust losses to overall friction losses
-            m_thrustTorque = m_inputReflections.items(index).getSIValue((int)enumTags.TagIDs.THRUST_FORCE) * m_radius;
-            m_peakThrustTorque = m_inputReflections.items(index).getSIValue((int)enumTags.TagIDs.PEAK_THRUST_FORCE) * m_radius;
-            m_rmsThrustTorque = m_inputReflections.items(index).getSIValue((int)enumTags.TagIDs.RMS_THRUST_FORCE) * m_radius;
+            // The direction of power flow follows from the load torques, so they come first.
+            computeLoadTorques(index);
+            selectEfficiencyFactor();
+        }
+
+        /// <summary>
+        /// Fills the load-side torques of the segment. No efficiency factor is applied here.
+        /// </summary>
+        private void computeLoadTorques(int index)
+        {
+            // Thrust forces act at the pinion radius
+            m_loadThrustTorque = m_inputReflections.items(index).getSIValue((int)enumTags.TagIDs.THRUST_FORCE) * m_radius;
+            m_loadPeakThrustTorque = m_inputReflections.items(index).getSIValue((int)enumTags.TagIDs.PEAK_THRUST_FORCE) * m_radius;
+            m_loadRmsThrustTorque = m_inputReflections.items(index).getSIValue((int)enumTags.TagIDs.RMS_THRUST_FORCE) * m_radius;
 
             float mass1 = m_inputReflections.items(index).getSIValue((int)enumTags.TagIDs.PAYLOAD_MASS);
             float mass2 = 0;
@@ -302,27 +323,34 @@
 
             // Add Gravitational Torque 
 
-            m_graTorque = -1 * (mass + mass4) * m_NetAcceleration * m_radius;
+            m_loadGraTorque = -1 * (mass + mass4) * m_NetAcceleration * m_radius;
 
             // Add friction losses
-            m_fricTorque = mass * GRAVITY * (float)Math.Cos(m_Angle) * getSIValue("COF_FRICTION") * m_radius;
+            m_loadFricTorque = mass * GRAVITY * (float)Math.Cos(m_Angle) * getSIValue("COF_FRICTION") * m_radius;
             // Friction takes the sign of the mean velocity and is zero when that mean is exactly
             // zero.
             if (m_AverageVelocity < 0)
-                m_fricTorque = -1 * m_fricTorque;
+                m_loadFricTorque = -1 * m_loadFricTorque;
 
             else if (m_AverageVelocity == 0)
             {
-                m_fricTorque = 0;
+                m_loadFricTorque = 0;
 
             }
 
-            // Add Acceleration Torque to this equation
+            // Add Acceleration Torque
 
             m_AccTorque = m_effInertia * m_Acceleration;
-
-            // Uses the still-unscaled RMS thrust, friction and gravity torques.
-            float d = m_AccTorque + m_fricTorque + m_graTorque + m_rmsThrustTorque;
+        }
+
+        /// <summary>
+        /// Chooses the efficiency factor from the direction of power flow in the segment.
+        /// computeLoadTorques must have run for the same segment.
+        /// </summary>
+        private void selectEfficiencyFactor()
+        {
+            // All four terms are load-side torques; the RMS thrust stands for the thrust load.
+            float d = m_AccTorque + m_loadFricTorque + m_loadGraTorque + m_loadRmsThrustTorque;
 
             // A positive torque·velocity product means the motor supplies power and must cover
             // losses; a negative product means the load back-drives; zero keeps a factor of 1.
